In the exported organigram, an employee whose supervisor is not in the map ends up as an extra top-level branch. Such a branch looks exactly like that of somebody who really has no supervisor, so a reader takes an ordinary employee for a head of the organisation. These branches should show who the supervisor is and briefly why the employee does not stand below that person: not active on the chosen Stichtag, not among the selected employees, or placed elsewhere in the map. Only the supervisor details chosen for the nodes themselves may appear. Placement and all other nodes stay as they are.

The second loop over mL collects everybody who is still in the working list and writes each of them at top level with the same call to exportFreeMindNodeRekursiv that any other node could get. The comment above it says that these people do have a supervisor, but nothing of that reaches the output. The method receives only the output builder, the working list, the employee and the settings, so it has no way to know that it is writing a displaced branch. The map therefore claims something the data does not say.

The comment there is also slightly too narrow. It speaks of supervisors outside the pool, yet the loop takes the snapshot in list order and never checks whether the supervisor is still waiting in mL. If a leftover employee comes before a leftover supervisor, the employee is written first, as a separate branch, and the supervisor follows later. Two people who supervise each other give a similar picture: the first one goes to top level and the other one is written below. So a fixed text such as "supervisor not in the map" would be wrong in some cases, and I need to tell three reasons apart.

I considered reordering the second loop so that leftover supervisors come first. That would move branches in existing maps, and it still would not explain the branches that remain at the top. The missing thing is information, not placement, so I leave the order alone and let the text describe truthfully what the loop does. I also considered collecting the displaced people under a node of their own, but that changes the shape of the map and still hides the name of the supervisor.

The loop already knows which branches are displaced, so it is the right place to say so. I give the recursive method an optional flag, zeigeVorgesetzten, which is false by default. Only the second loop sets it. Calls that do not pass it write the same node as before, and that includes subordinates below a displaced branch, who already stand under their supervisor and need no hint. The flag stays inside a private method; the menu code that calls exportFreemindHierarchy with Program.Stamm is not affected.

The text itself comes from a small helper, getVorgesetztenHinweis. It respects VorName, NachName and Id, because somebody who switches names off for the nodes would not expect a supervisor's name to slip in. With all three off, only the reason remains, which is still useful. For the reason it checks activity on the Stichtag first, then membership in parameter.Mitarbeiter, and otherwise says that the supervisor is elsewhere in the map. The order matters: an inactive supervisor is probably missing from the selection as well, and the date is the more helpful explanation.

Take only Id switched on, a Stichtag of 1 March 2024 and a supervisor with ID 17 who is not active that day. Today the branch contains no word about 17. With the new lines and German date settings its text cell ends with "Vorgesetzter: 17 (am 01.03.2024 nicht aktiv)". If 17 is active but was not selected, the bracket reads "nicht in der Auswahl". If 17 is active and selected but merely comes later among the leftovers, it reads "an anderer Stelle im Organigramm".

Names may contain characters such as an ampersand that would break the XML, so I pass them through WebUtility.HtmlEncode. The fixed words avoid umlauts, so they do not depend on how the file is encoded. The helper reads VorgesetzterMa without a null check, which holds as long as only the second loop sets the flag; I still have to check that the earlier pass really takes everybody without a supervisor.

A test should pin down the three reasons with one displaced employee each, plus the case with names switched off. It should also assert that a real root and a subordinate below a displaced branch carry no "Vorgesetzter:" paragraph, and that two people supervising each other produce the hint only on the upper one. The comments at the top of the class, at the loop and on the recursive method need to mention the hint too.

@@ -3,8 +3,8 @@
  * it. exportFreemindHierarchy takes settings and a target path from the user, writes the roots
  * first and walks down through exportFreeMindNodeRekursiv. Each employee is removed from the
  * shared working list before it is written, so every employee appears exactly once. Employees
- * whose supervisor is outside the list become extra top-level branches. Photos are saved as image
- * files in a folder beside the map.
+ * whose supervisor is outside the list become extra top-level branches that name the supervisor.
+ * Photos are saved as image files in a folder beside the map.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +99,15 @@
                 }
 
                 // Anyone left over has a supervisor outside the pool, for example one inactive on
-                // Stichtag. Such employees are placed at top level, together with their remaining
-                // subtrees.
+                // Stichtag, or one who is left over as well. Such employees are placed at top
+                // level, together with their remaining subtrees, and their node names the
+                // supervisor so that they are not mistaken for real roots.
                 foreach (var m in mL.ToArray())
                 {
                     if (mL.Contains(m))
                     {
                         mL.Remove(m);
-                        exportFreeMindNodeRekursiv(sb, mL, m, parameter);
+                        exportFreeMindNodeRekursiv(sb, mL, m, parameter, true);
                     }
                 }
 
@@ -120,14 +121,51 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Names the supervisor of m and the reason why m is not placed below that person. Names
+        /// and ID follow the same settings as the node itself.
+        /// </summary>
+        private static string getVorgesetztenHinweis(BOMitarbeiter m, ExportOrganigramm parameter)
+        {
+            BOMitarbeiter vorgesetzter = m.VorgesetzterMa;
+            StringBuilder sbHinweis = new StringBuilder("<p>Vorgesetzter: ");
+
+            if (parameter.VorName)
+            {
+                sbHinweis.AppendFormat("{0} ", WebUtility.HtmlEncode(vorgesetzter.Vorname));
+            }
+            if (parameter.NachName)
+            {
+                sbHinweis.AppendFormat("{0} ", WebUtility.HtmlEncode(vorgesetzter.Nachname));
+            }
+            if (parameter.Id)
+            {
+                sbHinweis.AppendFormat("{0} ", vorgesetzter.ID);
+            }
+
+            string grund = "an anderer Stelle im Organigramm";
+            if (!vorgesetzter.isNslAktiv(parameter.Stichtag))
+            {
+                grund = String.Format("am {0:d} nicht aktiv", parameter.Stichtag);
+            }
+            else if (!parameter.Mitarbeiter.Contains(vorgesetzter))
+            {
+                grund = "nicht in der Auswahl";
+            }
+
+            sbHinweis.AppendFormat("({0})</p>", grund);
+            return sbHinweis.ToString();
         }
 
         /// <summary>
         /// Writes one node as an HTML table with the photo cell on the left and the text cell on
         /// the right, then an optional note, then child nodes for every pool member whose
-        /// supervisor is m. The caller must remove m from mL first.
+        /// supervisor is m. The caller must remove m from mL first. zeigeVorgesetzten adds the
+        /// supervisor to the text cell and requires that m has one.
         /// </summary>
-        private static void exportFreeMindNodeRekursiv(StringBuilder sb, List<BOMitarbeiter> mL, BOMitarbeiter m, ExportOrganigramm parameter)
+        private static void exportFreeMindNodeRekursiv(StringBuilder sb, List<BOMitarbeiter> mL, BOMitarbeiter m, ExportOrganigramm parameter, bool zeigeVorgesetzten = false)
         {
             sb.AppendLine(String.Format(@"<node BACKGROUND_COLOR=""{0}"">", GridHtmlConverter.ColorToHex(m.ParentFiliale.Farbe)));
             sb.AppendLine("<richcontent TYPE=\"NODE\"><html><head></head><body>");
@@ -201,6 +239,11 @@
                 sb.AppendLine(sbFilAbt.ToString());
             }
 
+            if (zeigeVorgesetzten)
+            {
+                sb.AppendLine(getVorgesetztenHinweis(m, parameter));
+            }
+
             sb.AppendLine("</td>");
             sb.AppendLine("</tr></table>");
             sb.AppendLine("</body>");
